The private setters of ReferredEntity and DependentEntity spell out the same sequence twice: compare with the stored reference, remember the old one, store the new one, report the change. Only the field and the property name differ, so a correction made to one is easily missed in the other, and the two ends of a usage link could start to report changes differently. Have both entity links follow one single rule for storing and reporting. Property names, reported values, their order and the stored format must stay exactly as they are, and UsageDescription should keep working as it does.

Both entity setters have the same body. Each compares its Reference<Entity> field with the incoming Entity, and when they differ it copies the field into old, assigns the new value and calls OnModified with a property name, value, old and true. Apart from the field and the string literal, nothing distinguishes ReferredEntity from DependentEntity here.

That matters because the sequence has details that are easy to get wrong in one copy. The old reference has to be captured before the assignment, the assignment has to happen before OnModified runs, and the call has to be skipped when nothing changes. If someone adjusts one setter and forgets the other, one end of the link reports changes under a different rule, and the compiler has no reason to complain.

I put the sequence into one private method, ChangeReference, which takes the field by ref, the new Entity and the property name. Each setter becomes a single call that names its field and its property. Passing the field by ref is what lets the method both read the current reference and replace it. The alternative of returning the new reference to the setter would force the report to happen before the field is stored, or push part of the sequence back into both setters.

The parameter types are deliberate. The field parameter is Reference<Entity> and the value parameter is Entity, the same static types the setters work with now. So the != comparison, the conversion on assignment and the choice of OnModified overload all resolve as they do today. In particular, OnModified still receives the new value as an Entity and the old one as a Reference<Entity>. That asymmetry looks odd, but something that handles modifications probably relies on it, so I keep it and say so in the method's summary.

A generic method that also covers UsageDescription is tempting, since that setter has the same shape. I decide against it. An unconstrained type parameter does not support !=, so I would need some other equality test, and I would have to check that it agrees with whatever comparison Reference<Entity> uses. The new value and the stored value also have different types for the entities but the same type for the string. One remaining string setter is a small price for not touching comparison rules, so it keeps its own check, and the comment at the top of the file explains the split.

Take an entity a arriving at ReferredEntity while the field holds a reference to another entity b. Under the present code, old becomes the reference to b, the field becomes a reference to a, and OnModified gets "ReferredEntity", a, the reference to b and true. Under the new code, ChangeReference is called with the field, a and "ReferredEntity", and it makes the same call with the same four arguments after the same assignment. If the field already compares equal to a, both versions store nothing and report nothing. For DependentEntity the only differences are the field and the name "DependentEntity".

Because the parameter is a ref to the field itself, the field already holds the new reference when OnModified runs, so any handler that reads the property back sees the new value, as it does now. The field and property declarations stay where they are with their names, so nothing about the stored or serialized shape moves. The property names remain string literals in the setters, which matters because a mistyped or swapped name would still compile.

A test should therefore pin down the names and the pairing. Constructing a link with two distinct entities should leave each property returning its own entity, and should report "ReferredEntity" with the first and "DependentEntity" with the second, in that order if the constructor sets them that way. How a test can observe those reports depends on what the base entity offers, which still has to be checked.

@@ -3,7 +3,8 @@
  * with an optional description. The three values are set only through the constructors, because
  * the setters are private. Each setter stores a value only when it differs from the current one,
  * then reports the change through OnModified with the property name, the new value and the old
- * value.
+ * value. The two entity references share ChangeReference for this. The description is a plain
+ * string and keeps its own check.
  */
 using JaldeMex.ProcessExpert.Data.Attribute;
 using JaldeMex.ProcessExpert.Data;
@@ -43,15 +44,7 @@
         public Entity ReferredEntity
         {
             get { return referredEntityReference; }
-            private set
-            {
-                if (this.referredEntityReference != value)
-                {
-                    var old = this.referredEntityReference;
-                    this.referredEntityReference = value;
-                    OnModified("ReferredEntity", value, old, true);
-                }
-            }
+            private set { ChangeReference(ref this.referredEntityReference, value, "ReferredEntity"); }
         }
 
         /// <summary>
@@ -64,15 +57,7 @@
         public Entity DependentEntity
         {
             get { return dependentEntityReference; }
-            private set
-            {
-                if (this.dependentEntityReference != value)
-                {
-                    var old = this.dependentEntityReference;
-                    this.dependentEntityReference = value;
-                    OnModified("DependentEntity", value, old, true);
-                }
-            }
+            private set { ChangeReference(ref this.dependentEntityReference, value, "DependentEntity"); }
         }
 
         [Persistent]
@@ -92,5 +77,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the value in the given reference field only when it differs from the current one,
+        /// then reports the change under the given property name. OnModified receives the new value
+        /// as an Entity and the old value as the stored Reference&lt;Entity&gt;, and the field
+        /// already holds the new value when it runs.
+        /// </summary>
+        private void ChangeReference(ref Reference<Entity> reference, Entity value, string propertyName)
+        {
+            if (reference != value)
+            {
+                var old = reference;
+                reference = value;
+                OnModified(propertyName, value, old, true);
+            }
+        }
     }
 }
